The log tail endpoint returns only the last lines of the log, up to 2000, so an older entry about one subject is out of reach on a busy server. Let clients pass an optional `contains` query value to get the last lines holding that text, ignoring case.

Today the handler takes one knob from the query, `lines`, which is clamped to between 1 and 2000 and falls back to 500. It then adds every line of the file to `allLines` and keeps the last `requestedLines` of them. The position in the file alone decides what comes back. If an operator looks for one term and unrelated lines have since pushed it out of the tail, raising `lines` helps only as far as 2000.

The handler already passes over the whole file, so the natural place for a text filter is that read loop, before the cut. Filtering the finished tail, here or in the browser, would be simpler but would miss exactly the older lines that matter. Raising the upper clamp would only make replies larger. With the filter first, `lines` counts matching lines and the 2000 limit still bounds the reply. The list then no longer holds all lines, so its name should change with it. I want a plain substring match that ignores case, not a pattern, so that brackets and dots in log text need no escaping.

Take a file of 3000 lines where 12 lines mention "CRL", all in the first 1000. A request with `contains=crl` and no `lines` currently ignores the extra value and returns the last 500 lines, none of them relevant. With the filter it returns those 12 lines in file order. If 700 lines match, the first 200 are skipped and the last 500 come back.

A missing or blank value must keep every line, so requests that do not send `contains` get what they get now. When nothing matches, the list is empty, which is a normal answer. Matching is per line, so a multi-line entry such as a stack trace yields only the lines that hold the text. A test should pin down a match older than the unfiltered tail, differing case, a blank value, and more matches than requested.

@@ -75,6 +75,10 @@
 		? Math.Clamp(n, 1, 2000)
 		: 500;
 
+	// An optional "?contains=" keeps only the lines that hold the given text, ignoring case; a
+	// missing or blank value keeps every line.
+	var filterText = request.Query["contains"].FirstOrDefault();
+
 	// The file is opened with FileShare.ReadWrite so the writer is never blocked.
 	string[] tail;
 	// The whole file is read and only its end is kept, so the reply never exceeds 2000 lines
@@ -83,17 +87,21 @@
 	{
 		using var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 		using var reader = new StreamReader(stream);
-		var allLines = new List<string>();
+		var matchingLines = new List<string>();
 		while (await reader.ReadLineAsync(ct) is { } line)
 		{
-			allLines.Add(line);
+			// Filtering comes before the cut below, so the requested count applies to matches only.
+			if (string.IsNullOrWhiteSpace(filterText) || line.Contains(filterText, StringComparison.OrdinalIgnoreCase))
+			{
+				matchingLines.Add(line);
+			}
 		}
 
-		// With 120 lines and 500 requested, all 120 are returned; with 3000 lines and 500
+		// With 120 matching lines and 500 requested, all 120 are returned; with 3000 matching and 500
 		// requested, the first 2500 are skipped.
-		tail = allLines.Count <= requestedLines
-			? allLines.ToArray()
-			: allLines.Skip(allLines.Count - requestedLines).ToArray();
+		tail = matchingLines.Count <= requestedLines
+			? matchingLines.ToArray()
+			: matchingLines.Skip(matchingLines.Count - requestedLines).ToArray();
 	}
 	catch (IOException)
 	{
